The only complete way to begin a boss fight is for the 60-second boss timer to run out. Code that wants the boss early, such as a debug menu or a game mode, can call ShootBoss, but that skips the boss alert and warning sound and leaves the timer untouched. Other code needs a supported way to start the full boss encounter on demand that does nothing when a boss is already active or the level is over.

Today, when `_bossTimer` exceeds `_timeToBoss`, Update does four things in a row: it resets `_bossTimer` to 0, calls ShootBoss, shows `_bossAlert` and plays the alert sound through `SFXManagerVeltenor_CS`. Only ShootBoss is public. Outside code can therefore get a boss without the alert, the sound or the timer reset. Nothing stops it from calling ShootBoss a second time while `aBoss` is alive, or after `_isLevelEnd` is set, and each such call would instantiate another boss.

The clean fix is to move that four-step sequence into one public method that guards against a boss already being active (`_bossActive`) or the level having ended (`_isLevelEnd`). It returns a bool so callers know whether anything happened. Update then calls this method, so the timer path and an early request share one sequence. I considered adding the alert and sound inside ShootBoss itself. I am rejecting that because ShootBoss is a building block that subclasses call directly. The endless controller probably calls it as part of its own flow, and adding side effects there would change what they get today. I am also leaving ShootBoss's signature and behaviour alone.

Inside Update the guard is always satisfied at the call site, because the code sits inside `if (!_isLevelEnd)` and `if (!_bossActive)`. The timer path therefore behaves exactly as before, with the same order of reset, spawn, alert and sound. On the frame the boss fires, `_bossTimer` is 0 afterwards, so the mini-boss check that follows does not fire, just as before. Waves in that frame still follow the old logic because the surrounding condition was already evaluated, and bombs skip that frame as before because their own `!_bossActive` check runs after ShootBoss. I am not adding IsPlaying or tutorial checks to the new method. Update already gates on them, and an external caller such as a debug tool may deliberately want the boss regardless.

Some edge cases need care. If the boss is started early, before the mini-boss threshold of 25 to 29 seconds, `_bossActive` stops `_bossTimer` from advancing, so the mini-boss never appears in that level. That matches what happens today after the timer boss, and I think it is acceptable. The timer reset also matters if a subclass later clears `_bossActive`: the next boss then waits a full `_timeToBoss` instead of whatever was left on the clock. I keep a short comment on that, and I reword the comment in Update so it stays true.

As an example, take a state where `_bossTimer` is 20 and no boss is active. Calling ShootBoss directly today spawns the boss silently and leaves `_bossTimer` at 20. The new method spawns it, shows the alert, plays the sound, sets `_bossTimer` to 0 and returns true. Calling it again immediately returns false and spawns nothing, because `_bossActive` is now true. A test should cover four things: the first call returns true and sets IsBossActive, a second call returns false, a call after BossDeath returns false, and the natural timer path still spawns exactly one boss.

@@ -193,12 +193,9 @@
 
                     //Se il tempo di attivazione del boss è stato superato lo faccio partire e resetto il timer
                     if (_bossTimer > _timeToBoss) {
-                        // ShootBoss sets _bossActive, which stops this timer and stops waves and
-                        // bombs; meteors keep going.
-                        _bossTimer = 0f;
-                        ShootBoss();
-                        _bossAlert.Show();
-                        SFXManagerVeltenor_CS.Instance.BossAlert();
+                        // StartBossEncounter resets this timer, and its ShootBoss call sets
+                        // _bossActive, which stops the timer and stops waves and bombs; meteors keep going.
+                        StartBossEncounter();
                     }
 
                     // _miniBossSpawned limits the mini-boss to one per controller. Its 25 to 29 s
@@ -337,6 +334,25 @@
         OnBossSpawned?.Invoke();
     }
 
+    /// <summary>
+    /// Starts the boss fight now, with the same alert and sound as when the boss timer runs out.
+    /// Returns false and does nothing while a boss is already active or after BossDeath has ended
+    /// the level.
+    /// </summary>
+    public bool StartBossEncounter() {
+        if (_bossActive || _isLevelEnd) {
+            return false;
+        }
+
+        // Resetting the timer here means that, if _bossActive is later cleared, the next boss waits
+        // a full _timeToBoss whether this one came from the timer or from an early request.
+        _bossTimer = 0f;
+        ShootBoss();
+        _bossAlert.Show();
+        SFXManagerVeltenor_CS.Instance.BossAlert();
+        return true;
+    }
+
     public void PlayerDeathCheckContinue() {
         // Started by name, so it can be stopped with StopCoroutine using the same string.
         StartCoroutine("PlayerDeathCheckContinueRoutine");
